An edited git config row cannot be put back on its own from the view. The entry can already restore its saved text, but nothing a button can bind to offers this, and the entry never announces that its pending state has changed, so a bound marker goes stale. Each row should offer a discard action of its own, available only while that row has unsaved text and no save is running, and both the action and the pending state should stay current as the user types or saves.

The entry already has the two halves of this feature. HasPendingTextChanges compares Value with SavedValue, and DiscardTextChanges puts SavedValue back into Value. What is missing is the part a view needs. DiscardTextChanges is a plain method, so a button has no command to bind to. HasPendingTextChanges is a computed property that nobody raises: the Value field carries only ObservableProperty, so typing announces Value and nothing else, and CaptureBaseline assigns SavedValue silently.

Take a key init.defaultBranch loaded with the value main. The user types trunk. Today HasPendingTextChanges returns true if asked, but the only notification is for Value, so a binding that read false at load keeps showing false. If the save then commits trunk, CaptureBaseline moves the baseline and again says nothing. With the new lines, typing trunk also announces HasPendingTextChanges and CanDiscardTextChanges and makes the command re-query. Running the command sets Value back to main, which sends the same notifications and disables the command again.

I put RelayCommand on the existing DiscardTextChanges method instead of writing a separate command property with its own body. The dialog already calls that method on every entry of a scope, so the row action and the bulk discard share one implementation. The method keeps its name, signature and effect, and the toolkit generates DiscardTextChangesCommand beside it. The alternative is a command on the dialog that takes the entry as a parameter, but the dialog would then have to track each row's text and save state to know when to enable it. The entry holds both already.

The condition needs more than pending text. Suppose trunk is being written and the user discards to main during the save. When the save succeeds, CaptureBaseline receives trunk, and the row holds main as a pending edit against a baseline the user thought they had abandoned. CanDiscardTextChanges is therefore false while SaveState.IsSaving is true, just as CanWrite is. I am not putting that check inside DiscardTextChanges, because a direct call resets the text unconditionally today and the bulk discard should keep getting that. Read-only entries need no extra test, since HasPendingTextChanges is already false for them.

That condition has three inputs, so three moments have to announce it. The Value setter covers typing through attributes on the field. The SaveState handler already re-raises CanWrite on any save-state change and is the natural place to refresh the discard state too. CaptureBaseline covers the moved baseline, where SavedValue and HasPendingTextChanges change as well. The last two share a small helper, so the property and the command cannot drift apart. The baseline and the saving flag may change in either order, because each one triggers its own refresh.

CaptureBaseline returns early when the committed value equals the current baseline, since nothing derived from it has changed. If the user types something newer while trunk is being saved, the baseline becomes trunk, the newer text stays pending, and discard then goes back to trunk, which is what git now holds. One thing still has to be checked: these notifications should arrive on the UI thread. The saver probably ensures that, because the save-state handler already raises CanWrite the same way.

Tests should record the notifications as well as the values. One sets Value to trunk and expects HasPendingTextChanges to be raised and the command to become executable, then executes it and expects main. One captures trunk as the baseline and expects the pending state to clear with a notification. One holds the save state in saving with pending text and expects the command to be disabled while a direct DiscardTextChanges call still resets Value. A last one uses an entry made read-only by redaction and expects the command never to be available.

@@ -27,6 +27,9 @@
 public partial class GitConfigEntryViewModel : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingTextChanges))]
+    [NotifyPropertyChangedFor(nameof(CanDiscardTextChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardTextChangesCommand))]
     private string _value;
 
     public string Key { get; }
@@ -36,7 +39,13 @@
     public bool CanWrite => !IsReadOnly && !SaveState.IsSaving;
     /// <summary>True for user-defined aliases (keys starting with <c>alias.</c>).</summary>
     public bool IsAlias => Key.StartsWith("alias.", StringComparison.OrdinalIgnoreCase);
+    /// <summary>True while the typed text differs from <see cref="SavedValue"/>.</summary>
     public bool HasPendingTextChanges => !IsReadOnly && Value != SavedValue;
+    /// <summary>
+    /// True when this row can be put back on its own. False during a save, because the
+    /// baseline is about to move to the value being written.
+    /// </summary>
+    public bool CanDiscardTextChanges => HasPendingTextChanges && !SaveState.IsSaving;
     public SettingsSaveState SaveState { get; } = new();
 
     public GitConfigEntryViewModel(string key, string value)
@@ -48,13 +57,37 @@
         // Any change made by redaction marks the entry read-only, so a redacted text is never
         // written back over the real value.
         IsReadOnly = Key != key || _value != value;
-        // CanWrite depends on SaveState.IsSaving, so any save-state change re-raises it.
-        SaveState.PropertyChanged += (_, _) => OnPropertyChanged(nameof(CanWrite));
+        // CanWrite and CanDiscardTextChanges depend on SaveState.IsSaving, so any save-state
+        // change re-raises them.
+        SaveState.PropertyChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(CanWrite));
+            NotifyCanDiscardChanged();
+        };
     }
 
     /// <summary>
     /// Called by the saver with the value it committed; typing alone never moves the baseline.
     /// </summary>
-    public void CaptureBaseline(string committedValue) => SavedValue = committedValue;
+    public void CaptureBaseline(string committedValue)
+    {
+        if (SavedValue == committedValue) return;
+        SavedValue = committedValue;
+        OnPropertyChanged(nameof(SavedValue));
+        OnPropertyChanged(nameof(HasPendingTextChanges));
+        NotifyCanDiscardChanged();
+    }
+
+    /// <summary>
+    /// Puts the saved text back. A direct call always resets; the generated command is
+    /// enabled only while <see cref="CanDiscardTextChanges"/> is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardTextChanges))]
     public void DiscardTextChanges() => Value = SavedValue;
+
+    private void NotifyCanDiscardChanged()
+    {
+        OnPropertyChanged(nameof(CanDiscardTextChanges));
+        DiscardTextChangesCommand.NotifyCanExecuteChanged();
+    }
 }
